An import attribute carries the texts it allows, from its values and its database objects, and a mandatory flag, but it cannot say whether a given cell value fits. Every caller has to compare texts itself, and a cell that names several values, or differs only in letter case, needs extra handling each time.

We want to ask the attribute whether a cell is acceptable, which texts in it are unknown, and which allowed texts it names in their listed spelling. Several values per cell and ignoring case should be opt-in per attribute, and copies should keep those settings.

The attribute already holds the raw material for judging a cell. ValueList takes the texts from Values, appends the display names from Objects and returns the result as a new list. Mandatory is a plain flag, and isValueEmpty decides which raw values count as empty. Nothing in these lines joins the three together, so the question of whether a cell fits an attribute is left to whoever holds both.

That is awkward because the answer is not just a Contains call. An attribute with neither values nor objects gives an empty ValueList, and a naive lookup then rejects every cell, although an empty list most naturally means that there is no restriction. A caller also has to remember that an empty cell is a matter for Mandatory and not for the list. These rules belong beside the data they interpret.

The business layer already treats some attributes as multi-valued: DataImportBO compares AttributeType.Key with "MAP_MULTI" and passes the outcome on to GetObjects. So a cell naming more than one thing is a real case in this program. I do not want to derive the new behaviour from that key, though. The separator used there is something I would still have to check, and a value object that guesses it could disagree with the importer. An explicit ValueSeparator on the attribute is safer, and leaving it unset means the cell is one value.

Letter case is the second choice. I make the strict comparison the default and add IgnoreValueCase as an opt-in, because two listed texts may differ only in case, and a silent loose match would blur them. Both comparisons are ordinal, so the outcome does not depend on the culture of the machine that runs the import. A small private ValueComparer keeps that decision in one place for the two methods that need it.

The base step is SplitValue, which turns a raw cell into the texts to check. It asks isValueEmpty first, so null, DBNull.Value, the empty string and Guid.Empty give no texts at all. Anything else becomes text through Convert.ToString with the invariant culture, which is why System.Globalization is needed. A double of 1.5 therefore reads as "1.5" everywhere, and not as "1,5" on a machine with a German locale.

Without a separator the text is kept exactly as it stands, including spaces around it. That matches the summary on isValueEmpty, which says whitespace strings are not empty, and it keeps the plain case a literal comparison. With a separator I trim each part and leave out blank ones, since people type "Red; Blue" and leave a trailing semicolon behind. The consequence is that a listed text with outer spaces cannot be matched in split mode, and neither can one that contains the separator. The second limit goes into the property comment because it is the one somebody is likely to meet.

On top of that sit three questions. GetUnknownValues returns the texts that no entry covers, in cell order and each once, which is what an import message probably wants to show. GetAllowedValues returns the entries the cell names, in their listed spelling. IsValueAllowed gives the yes or no. A single boolean would be smaller, but the caller would then have to split the cell again just to say what is wrong with it.

The listed spelling matters as soon as case is ignored. If "red" is accepted for "Red", code further on that looks up the entry by its exact text would still fail on the cell's own spelling. When two entries differ only in case and case is ignored, the first one in ValueList wins, so an entry from Values comes before one from Objects. I accept that, because someone who needs the distinction leaves IgnoreValueCase off.

Take Values with "Red" and "Blue", no objects, and the cell "red; Green". Today ValueList gives "Red" and "Blue", and a caller testing whether that list contains the cell gets false, with no hint about which part is at fault. With ValueSeparator set to ";" and IgnoreValueCase on, SplitValue gives "red" and "Green", GetUnknownValues gives only "Green", GetAllowedValues gives "Red", and IsValueAllowed is false. With both settings at their defaults the whole text "red; Green" is the one unknown value.

The second example is a cell holding "; ;" on a mandatory attribute with the same separator. By its summary, isValueEmpty counts that string as not empty, so a check built on it alone lets the cell through as filled. SplitValue finds no parts in it, and IsValueAllowed then returns the opposite of Mandatory, which is false here and true for an optional attribute. That is why IsValueAllowed looks at the number of parts and does not call isValueEmpty directly. I leave isValueEmpty itself alone, since it is public and static and other code may rely on its meaning.

An attribute without any entries needs its own rule. HasValueList is true when Values or Objects holds something, and when it is false GetUnknownValues returns nothing and GetAllowedValues hands back the cell's own texts. Such an attribute still rejects an empty cell if it is mandatory. One caution follows: if the objects are filled in late, a check made before that is too lenient, so the check belongs after the lists are loaded. I also leave DefaultVal out of it, and a caller who wants the default to stand in for an empty cell passes the default in.

Clone copies its settings one by one, with Hidden and Mandatory next to each other, so the two new settings have to be copied there too. Otherwise a cloned template, which ImportTemplateVO builds from attribute.Clone(), would fall back to strict whole-cell checks while its source accepts several values. The header comment also gains a mention of the check, because it sums up what the type offers.

Existing callers notice nothing. ValueList, Mandatory and isValueEmpty keep their lines, and both new settings start as null and false. ImportAttributeDO fills attributes from named database columns, and I do not add a column for these settings, so for now code has to set them after loading. Storing them would be a separate decision about the table.

Tests should pin the default first: exact case, whole cell, spaces kept. Then come the two examples above, a repeated unknown such as "Green;Green" that is reported once, and a null cell with Mandatory on and off. I also want an attribute whose only entry comes from Objects, one with no entries at all, and a double checked under a culture with a decimal comma. A last test clones an attribute with both settings changed and expects the same answers from the copy.

@@ -3,10 +3,12 @@
  * key in AppName, a type, defaults, flags such as Hidden and Mandatory, and lists of aliases,
  * parameter mappings, allowed values and database objects; each list is created on first access.
  * Derived properties give the alias texts, the combined value texts and the object-name part of
- * AppName, and Clone copies the attribute together with its lists.
+ * AppName. A cell value can be checked against the allowed texts, whole or split at
+ * ValueSeparator, and Clone copies the attribute together with its lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
@@ -36,6 +38,15 @@
         public ImportValueType ValueType { get; set; }
         public bool Hidden { get; set; }
         public bool Mandatory { get; set; }
+        /// <summary>
+        /// Text that separates several values in one cell, for example ";". Null or an empty string
+        /// means that the cell is one value. Allowed texts must not contain the separator.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+        /// <summary>
+        /// When set, a cell value matches an allowed text that differs only in letter case.
+        /// </summary>
+        public bool IgnoreValueCase { get; set; }
         public string Category { get; set; }
         /// <summary>
         /// Attributes with this flag set are returned by ImportTemplateVO.PreFilledAttributes.
@@ -149,6 +160,25 @@
         }
 
         /// <summary>
+        /// False when neither Values nor Objects holds an entry, which means that any text is allowed.
+        /// </summary>
+        public bool HasValueList
+        {
+            get
+            {
+                return Values.Count > 0 || Objects.Count > 0;
+            }
+        }
+
+        private StringComparer ValueComparer
+        {
+            get
+            {
+                return IgnoreValueCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Returns the second-to-last dot-separated part of AppName. "A.B.C" gives "B", "A" gives
         /// an empty string, and a null AppName gives null. A trailing dot counts as a part, so "A."
         /// gives "A".
@@ -178,6 +208,79 @@
         public ImportAttributeVO(int pId)
         {
             Id = pId;
+        }
+
+        /// <summary>
+        /// Gives the texts of a cell value that are checked one by one. Without a ValueSeparator
+        /// this is the whole text as it stands. With one, the parts are trimmed and blank parts are
+        /// left out. An empty value gives an empty list.
+        /// </summary>
+        public List<string> SplitValue(object pVal)
+        {
+            var parts = new List<string>();
+            if (isValueEmpty(pVal))
+            {
+                return parts;
+            }
+            string text = Convert.ToString(pVal, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(ValueSeparator))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            foreach (string part in text.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the texts of a cell value that are not allowed, in cell order and each once. The
+        /// list is empty when the attribute has no allowed texts to check against.
+        /// </summary>
+        public List<string> GetUnknownValues(object pVal)
+        {
+            if (!HasValueList)
+            {
+                return new List<string>();
+            }
+            List<string> allowed = ValueList;
+            return SplitValue(pVal).Where(part => !allowed.Contains(part, ValueComparer)).Distinct(ValueComparer).ToList();
+        }
+
+        /// <summary>
+        /// Gives the allowed texts that a cell value names, in cell order and in the spelling of
+        /// ValueList. Unknown texts are left out. Without allowed texts the cell's own texts are
+        /// returned.
+        /// </summary>
+        public List<string> GetAllowedValues(object pVal)
+        {
+            List<string> parts = SplitValue(pVal);
+            if (!HasValueList)
+            {
+                return parts;
+            }
+            List<string> allowed = ValueList;
+            return parts.Select(part => allowed.Find(text => ValueComparer.Equals(text, part)))
+                .Where(text => text != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A cell value without any text is allowed unless the attribute is Mandatory. Otherwise
+        /// every text in it has to be allowed. DefaultVal is not taken into account.
+        /// </summary>
+        public bool IsValueAllowed(object pVal)
+        {
+            if (SplitValue(pVal).Count == 0)
+            {
+                return !Mandatory;
+            }
+            return GetUnknownValues(pVal).Count == 0;
         }
 
         /// <summary>
@@ -229,6 +332,8 @@
             clonedObject.ValueType = ValueType;
             clonedObject.Hidden = Hidden;
             clonedObject.Mandatory = Mandatory;
+            clonedObject.ValueSeparator = ValueSeparator;
+            clonedObject.IgnoreValueCase = IgnoreValueCase;
             clonedObject.Category = Category;
             clonedObject.AutoPrefill = AutoPrefill;
             clonedObject.LoadFromCell = LoadFromCell;
